Every handler attached to the bind-to-network-dataset event gets its own COM sink today. Each add costs an Advise round trip and a cookie, and each remove costs an Unadvise. The source then calls each sink separately, so whether later handlers still run after one fails depends on the source.

There is also a gap: the sink is advised before its handler is stored. An event that arrives at that moment is silently lost.

The provider should present a single sink to the source however many handlers are attached. Adding or removing handlers beyond the first and last should need no COM calls. Every handler should run in add order even when one throws, with the first failure still reported to the source. No event should be lost while a subscription is set up.

The provider keeps one sink helper per subscription. It stores them in m_aEventSinkHelpers, an ArrayList. add_OnBindToNetworkDataset creates a new INAContextEvents2_SinkHelper, calls m_ConnectionPoint.Advise on it, stores the cookie, and only then assigns A_1 to m_OnBindToNetworkDatasetDelegate. remove_OnBindToNetworkDataset walks the list for the first helper whose delegate Equals the argument, removes it and unadvises its cookie. It releases the connection point only when nCount, the count before RemoveAt, was 1. Dispose unadvises every helper in turn.

Two weaknesses follow from that shape. The first is cost. With three handlers, h1, h2 and h3, the COM source holds three sinks and three cookies, and every add or remove crosses into COM. Each event is also dispatched three times through interop instead of once.

The second is the ordering inside add. The sink's own comment admits that Advise runs before the delegate is assigned, so a callback arriving in that window finds null and is dropped. Some sources fire immediately on Advise, or fire from another thread while the add is in progress. For them this silently loses an event the caller just subscribed to.

There is a third, quieter issue. Each handler lives in a separate sink, so a handler that throws turns into a failure HRESULT for that one sink. Whether the source goes on to the remaining sinks is the source's business, and probably differs between implementations. The provider makes no promise about it.

I want the provider to advise exactly one sink. It does so on the first add, when m_SinkHelper is null after Init. That sink's delegate is a multicast delegate holding every attached handler in add order. Later adds combine A_1 into it with Delegate.Combine, and removes take it out with Delegate.Remove. When the remainder is null, the sink is unadvised and the connection point released exactly as before, so the next add runs Init again.

On the first add, the delegate is assigned before Advise. That closes the gap the old comment describes, and the comment itself goes away.

I considered keeping the list and only moving the delegate assignment above Advise. That fixes the lost event but keeps one COM round trip per subscription and leaves failure behaviour to the source. Collapsing to one sink is the change the rest of the design points at. The sink already holds a delegate field, and delegates already know how to combine and remove.

Inside the sink, I read m_OnBindToNetworkDatasetDelegate once into a local. The provider may replace it under its lock while the COM source calls in on another thread. Delegates are immutable and a reference read is atomic, so the local is a consistent snapshot.

I then iterate GetInvocationList rather than invoking the multicast delegate directly. Invoking it directly would stop at the first throwing handler, which would be a regression against separate sinks. Instead each handler runs in its own try. The first exception is remembered and rethrown after all have run, so the source still sees a failure HRESULT derived from that exception. One trade-off is that rethrowing with throw pFirstFailure restarts the exception's stack trace. I accept that because the type and message are what interop turns into the HRESULT.

For removal, Delegate.Remove hands back the same instance when the argument is not in the invocation list. It also does so when the argument is null, and Remove of a null source returns null. I therefore compare old and new with object.ReferenceEquals and do nothing when they are the same. That keeps today's result for an unknown or null handler, which is a silent no-op.

It also covers an odd case. A first add with null A_1 advises a sink whose delegate is null. That matches today, where a helper with a null delegate is advised and never matched by remove. A later remove of anything then leaves that sink in place instead of tearing it down.

When something was removed, the new delegate is stored first. Then, if it is null, the cookie goes back through the still-held connection point before ReleaseComObject, in the same order the old code relied on. A callback that starts after the store no longer reaches the removed handler.

Duplicates behave as they do now from the caller's side. Add h1 twice and today two sinks are advised, each event runs h1 twice, and one remove unadvises the first helper while the other stays. With the new lines, the delegate is h1+h1, each event runs h1 twice, and one remove yields h1, so one subscription stays. Delegate.Remove takes out the last occurrence rather than the first, but equal delegates are indistinguishable, so nothing observable changes.

One edge differs. If a caller removes a multicast delegate that happens to equal a contiguous run of separately added handlers, Remove now takes that run out, whereas the old Equals test against single helpers never matched. I consider that the behaviour a .NET event user expects.

A worked example with h1, h2 and h3 shows the difference. Today that is three Advise calls. Removing h2 finds it at index 1 with nCount 3, unadvises its cookie and breaks, keeping the connection point. With the new lines, the adds make one Advise and two Combines, and removing h2 leaves h1+h3 with no COM call at all. Removing h1 and then h3 reaches a null remainder, which makes one Unadvise and one release.

Handler order also becomes fixed at add order. Previously it was whatever order the source iterated its sinks.

Dispose now clears the sink's delegate, unadvises the single cookie when a sink exists, and releases the connection point. The check for m_SinkHelper matters because a failed first Advise leaves the connection point held with no sink. In that case add leaves m_SinkHelper null, and the next add simply tries Advise again, as the empty list allowed before.

Init no longer builds a list. The file header, the cookie comment, the field comment and the add summary all describe per-handler sinks and need rewording. The public fields m_dwCookie and m_OnBindToNetworkDatasetDelegate on the public sink class keep their names. The ComEventInterface attribute names this provider type, which is unchanged. The class is partial, and another part probably does not touch the private list; that still has to be checked before the field is replaced by m_SinkHelper.

A test against a fake connection point should check several things. It should see exactly one Advise for three adds and no Unadvise when a middle handler is removed. It should see one Unadvise plus release after the last remove, and a fresh Advise on the next add. It should see that a handler throwing still lets the later handlers run, with the first exception surfacing. Finally, a fake that calls the sink from inside Advise should show the handler being reached.

@@ -1,11 +1,11 @@
 /*
- * Bridges .NET handlers for the bind-to-network-dataset event to a COM connection point. Adding a
- * handler finds the connection point on first use, through the container held weakly. It then
- * creates a fresh sink helper carrying that one delegate, advises it and keeps the returned cookie
- * in a list. The COM source calls the sink, which forwards to its delegate. Removing a handler
- * unadvises its sink by cookie. Removing the last handler, or calling Dispose, releases the
- * connection point, so the next add runs Init again. All list and connection-point access happens
- * under a lock on the provider.
+ * Bridges .NET handlers for the bind-to-network-dataset event to a COM connection point. The first
+ * add finds the connection point, through the container held weakly, and advises one sink helper
+ * whose delegate already holds that handler. Later adds and removes only combine into or take out
+ * of that delegate, so the COM source sees a single sink however many handlers are attached. The
+ * sink calls every handler in add order, even when one throws. Removing the last handler, or
+ * calling Dispose, unadvises the sink and releases the connection point, so the next add runs Init
+ * again. All sink and connection-point access happens under a lock on the provider.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,21 +17,37 @@
     public sealed class INAContextEvents2_SinkHelper : ESRI.ArcGIS.NetworkAnalyst.INAContextEvents2
     {
         /// <summary>
-        /// Set from Advise after construction; the provider passes it to Unadvise to detach exactly
-        /// this sink.
+        /// Set from Advise after construction; the provider passes it to Unadvise when the last
+        /// handler is removed or on Dispose.
         /// </summary>
         public int m_dwCookie;
         public INAContextEvents2_OnBindToNetworkDatasetEventHandler m_OnBindToNetworkDatasetDelegate;
 
         public void OnBindToNetworkDataset(ESRI.ArcGIS.NetworkAnalyst.INAContext A_1, ESRI.ArcGIS.Geodatabase.INetworkDataset A_2)
         {
-            // The provider calls Advise before it assigns the delegate, so a callback arriving in
-            // that gap finds null and is dropped here.
-            if ((m_OnBindToNetworkDatasetDelegate != null))
+            // The provider replaces the delegate under its lock while the COM source may call in,
+            // so it is read once; a null delegate means no handler is attached any more.
+            INAContextEvents2_OnBindToNetworkDatasetEventHandler pHandlers = m_OnBindToNetworkDatasetDelegate;
+            if ((pHandlers == null))
+                return;
+
+            // Each handler is called on its own, so one that throws does not keep the later ones
+            // from running; the first failure is passed back to the source once all have run.
+            System.Exception pFirstFailure = null;
+            foreach (INAContextEvents2_OnBindToNetworkDatasetEventHandler pHandler in pHandlers.GetInvocationList())
             {
-                m_OnBindToNetworkDatasetDelegate(A_1, A_2);
-                return;
+                try
+                {
+                    pHandler(A_1, A_2);
+                }
+                catch (System.Exception e)
+                {
+                    if ((pFirstFailure == null))
+                        pFirstFailure = e;
+                }
             }
+            if ((pFirstFailure != null))
+                throw pFirstFailure;
             return;
         }
 
@@ -49,10 +65,10 @@
         /// </summary>
         private System.WeakReference m_wkConnectionPointContainer;
         /// <summary>
-        /// One helper per added handler, in add order; null before the first add and again after
-        /// the last remove or Dispose.
+        /// The one helper advised on m_ConnectionPoint; its delegate holds every attached handler
+        /// in add order. Null before the first add and again after the last remove or Dispose.
         /// </summary>
-        private System.Collections.ArrayList m_aEventSinkHelpers;
+        private INAContextEvents2_SinkHelper m_SinkHelper;
         private global::System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
 
         private void Init()
@@ -65,11 +81,10 @@
 
             ((global::System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)(m_wkConnectionPointContainer.Target)).FindConnectionPoint(ref temp, out pConnectionPoint);
             m_ConnectionPoint = pConnectionPoint;
-            m_aEventSinkHelpers = new System.Collections.ArrayList();
         }
         /// <summary>
-        /// Subscriptions are not deduplicated: adding the same delegate twice advises two sinks
-        /// with two cookies, and the delegate runs twice per event.
+        /// Subscriptions are not deduplicated: adding the same delegate twice puts it twice into
+        /// the sink's delegate, and it runs twice per event.
         /// </summary>
         public void add_OnBindToNetworkDataset(INAContextEvents2_OnBindToNetworkDatasetEventHandler A_1)
         {
@@ -80,15 +95,25 @@
             try
             {
                 // Null before the first add and after the last remove or Dispose; Init then looks
-                // the connection point up again and starts a new list.
+                // the connection point up again.
                 if ((m_ConnectionPoint == null))
                     Init();
-                pSinkHelper = new INAContextEvents2_SinkHelper();
-                dwCookie = 0;
-                m_ConnectionPoint.Advise(pSinkHelper, out dwCookie);
-                pSinkHelper.m_dwCookie = dwCookie;
-                pSinkHelper.m_OnBindToNetworkDatasetDelegate = A_1;
-                m_aEventSinkHelpers.Add(pSinkHelper);
+                if ((m_SinkHelper == null))
+                {
+                    // The delegate is set before Advise, so a callback that arrives as soon as the
+                    // sink is advised already reaches the handler.
+                    pSinkHelper = new INAContextEvents2_SinkHelper();
+                    pSinkHelper.m_OnBindToNetworkDatasetDelegate = A_1;
+                    dwCookie = 0;
+                    m_ConnectionPoint.Advise(pSinkHelper, out dwCookie);
+                    pSinkHelper.m_dwCookie = dwCookie;
+                    m_SinkHelper = pSinkHelper;
+                }
+                else
+                {
+                    // Already advised: the handler only joins the sink's delegate, with no COM call.
+                    m_SinkHelper.m_OnBindToNetworkDatasetDelegate = (INAContextEvents2_OnBindToNetworkDatasetEventHandler)System.Delegate.Combine(m_SinkHelper.m_OnBindToNetworkDatasetDelegate, A_1);
+                }
             }
             finally
             {
@@ -97,37 +122,34 @@
         }
         public void remove_OnBindToNetworkDataset(INAContextEvents2_OnBindToNetworkDatasetEventHandler A_1)
         {
-            int nCount;
-            int nIndex;
+            INAContextEvents2_OnBindToNetworkDatasetEventHandler pCurrent;
+            INAContextEvents2_OnBindToNetworkDatasetEventHandler pRemaining;
             INAContextEvents2_SinkHelper pSinkHelper;
 
             System.Threading.Monitor.Enter(this);
             try
             {
-                if ((m_aEventSinkHelpers != null))
+                if ((m_SinkHelper != null))
                 {
-                    nCount = m_aEventSinkHelpers.Count;
-                    for (nIndex = 0; (nIndex < nCount); nIndex++)
+                    pSinkHelper = m_SinkHelper;
+                    pCurrent = pSinkHelper.m_OnBindToNetworkDatasetDelegate;
+                    // Delegate.Remove takes out the last occurrence of A_1, so of two equal
+                    // subscriptions one stays attached. It hands back the same instance when A_1
+                    // is not attached (or is null), and then nothing changes.
+                    pRemaining = (INAContextEvents2_OnBindToNetworkDatasetEventHandler)System.Delegate.Remove(pCurrent, A_1);
+                    if (!object.ReferenceEquals(pRemaining, pCurrent))
                     {
-                        pSinkHelper = (INAContextEvents2_SinkHelper)m_aEventSinkHelpers[nIndex];
-                        // Delegate equality compares target and method, so the first equal helper
-                        // in add order is removed and a duplicate stays advised.
-                        if (((pSinkHelper.m_OnBindToNetworkDatasetDelegate != null) && pSinkHelper.m_OnBindToNetworkDatasetDelegate.Equals(A_1)))
+                        // Stored before any Unadvise, so a callback starting after this point no
+                        // longer reaches the handler just removed.
+                        pSinkHelper.m_OnBindToNetworkDatasetDelegate = pRemaining;
+                        if ((pRemaining == null))
                         {
-                            m_aEventSinkHelpers.RemoveAt(nIndex);
-                            m_ConnectionPoint.Unadvise(pSinkHelper.m_dwCookie);
-                            // nCount is the count before RemoveAt. With three helpers it is 3, so
-                            // the connection point stays. With one helper it is 1, the list is now
-                            // empty, and everything is released.
-                            if (nCount > 1)
-                                break;
-
                             // Released only after Unadvise, because the cookie must go back
                             // through the still-held connection point.
+                            m_ConnectionPoint.Unadvise(pSinkHelper.m_dwCookie);
                             Marshal.ReleaseComObject(m_ConnectionPoint);
                             m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                            break;
+                            m_SinkHelper = null;
                         }
                     }
                 }
@@ -147,17 +169,21 @@
         }
         public void Dispose()
         {
-            // Unadvises every sink still advised and releases the connection point.
+            // Unadvises the sink if one is advised and releases the connection point.
             System.Threading.Monitor.Enter(this);
             try
             {
                 if (m_ConnectionPoint != null)
                 {
-                    foreach (INAContextEvents2_SinkHelper helper in m_aEventSinkHelpers)
-                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                    // A failed first Advise leaves the connection point held with no sink.
+                    if (m_SinkHelper != null)
+                    {
+                        m_SinkHelper.m_OnBindToNetworkDatasetDelegate = null;
+                        m_ConnectionPoint.Unadvise(m_SinkHelper.m_dwCookie);
+                        m_SinkHelper = null;
+                    }
                     Marshal.ReleaseComObject(m_ConnectionPoint);
                     m_ConnectionPoint = null;
-                    m_aEventSinkHelpers = null;
                 }
             }
             finally
